When an assessment attachment is deserialized without its session or snapshot identifier, the key silently becomes Guid.Empty and nothing records it. We want a diagnostic warning with enough detail to identify the attachment, while such messages are still accepted and the contract stays unchanged.

The attachment relies on the data contract serializer to fill its fields. A Guid is a value type, so when its element is absent from the input, the field keeps its default and no exception is thrown. An attachment without a session or snapshot key therefore looks like any other object, and the gap probably surfaces only later, when something tries to match it to its assessment.

The check belongs at the end of deserialization, because only then are all members in place. An OnDeserialized callback gives me that point, and it adds nothing to the wire format because the method is not a DataMember. Checking in the property setters would not work, since a setter never runs for an absent element. Marking the members as required would reject messages that are accepted today, which is more than a diagnostic should do. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the host application.

Take an input with AssessmentNumber "A100", SequenceNumber 2, a valid SessionId and no SnapShotID. Today it yields an object with an all-zero snapshotid and no message. With the callback it yields the same object plus one warning containing A100, 2, the session value and the all-zero snapshot value. If both Guids are filled in, nothing is written.

A sender that explicitly transmits an all-zero Guid gets the same warning, because the two cases look identical once the object is built. The message therefore says the key is empty rather than missing. A null assessmentNumber formats as an empty string, so it needs no special handling. The raw bytes and the file name stay out of the message. Tests should attach a listener and pin down one warning when either or both keys are absent, none when both are present, and unchanged key values in every case.

@@ -5,6 +5,7 @@
  * field and passes values through unchanged, so serialization goes through the properties.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts.BridgeLibrary
@@ -104,6 +105,23 @@
         public bool PermitDefaultMimeType
         { get { return permitdefaultmimeType; } set { permitdefaultmimeType = value; } }
         #endregion
+
+        /// <summary>
+        /// Runs after deserialization. A Guid key missing on input becomes Guid.Empty without any
+        /// error, so an empty key is reported to Trace here; the values are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceEmptyKeys(StreamingContext context)
+        {
+            if (sessionid == Guid.Empty || snapshotid == Guid.Empty)
+            {
+                Trace.TraceWarning(
+                    "Assessment attachment has an empty key after deserialization: " +
+                    "AssessmentNumber={0}, SequenceNumber={1}, SessionId={2}, SnapShotID={3}",
+                    assessmentNumber, sequencenumber, sessionid, snapshotid);
+            }
+        }
+
         /// <summary>
         /// Each of these fields backs exactly one property above. The fields carry no DataMember,
         /// so they are never serialized directly.
